When the conversion function throws while the wrapper rebuilds a change, the exception leaves the source collection's own Add, Remove or indexer call. Nothing says which change, which item list or which source index was being converted, and by then the source has already changed. Two other cases pass silently: a Replace whose old and new indexes differ loses its old index, and an action outside the known ones is dropped without any event. Each of these should leave a trace message. Events and exceptions must stay exactly as they are today.

The wrapper converts items inside the source's CollectionChanged handler. It loops over e.NewItems and then e.OldItems and calls convert(item, index++) for each one, numbering from NewStartingIndex and OldStartingIndex. It then switches on e.Action and re-raises the event with this object as sender. The conversion runs only when someone subscribes to CollectionChanged. A delegate supplied by the caller is therefore called from deep inside the source collection's notification.

That placement is why failures are hard to trace. ObservableCollection<T> probably raises CollectionChanged after it has applied the change. If convert throws, the exception comes out of whatever code called Add, RemoveAt or the indexer setter. The stack points at the wrapper's handler, but it does not say whether the new or the old list was being converted, for which action, or at which source index. Take the test setup's convert, (s, i) => i + s, and replace it with one that throws for index 2. A RemoveAt(2) then fails with only the delegate's own message, and the item is already gone from the source. The convert call is the one point where all of that context is known, so the diagnostic belongs there.

I will not wrap the exception in a new one that carries the context. Callers might catch the delegate's own exception type, and the task says exceptions must stay as they are. Instead, a small private helper, ConvertItem, calls convert inside a try. In the catch it writes Trace.TraceError with both type arguments, the exception type, "new" or "old", the index and the action, and then rethrows with a bare throw. That keeps the original exception object and its stack. The loops stay as they are. Only the two convert(item, index++) calls become ConvertItem(item, index++, e.Action, "new" or "old"). The post-increment still hands over the same index as before, so the Add of one item at index 3 described in the comment above the call still gets convert(item, 3), and a second item would get 4. Trace needs System.Diagnostics, which is the only new import. I use Trace rather than Debug so that release builds built with the usual TRACE symbol still report.

The Replace case passes only e.NewStartingIndex. Its comment says that for ObservableCollection<T> this equals the old index. That holds for the base class, but a derived collection could raise a Replace with differing indexes, and the wrapper would then drop the old index without a word. I keep the event exactly as it is. I add a TraceWarning when OldStartingIndex and NewStartingIndex differ, and I extend the comment to say that such a source is traced.

The switch has no default branch. NotifyCollectionChangedAction has five named values and all five are handled, so a default branch only matters for a value cast from an integer. Today such an event is converted and then forwarded to nobody. A default branch that writes a TraceWarning naming the action makes that drop visible. It still raises nothing, so subscribers see the same events as before.

For ordinary use nothing changes. With the test convert, an Add of "a" at index 0 still produces an Add event carrying "0a" at index 0. The events still have this object as sender, and PropertyChanged forwarding is untouched. Tracing happens only on the failure paths or on the two unusual shapes above. Because the whole conversion still sits behind the CollectionChanged null check, a wrapper with no subscribers neither converts nor traces.

There are two edge cases. A Move converts both lists, so a convert failure on the old list of a Move is reported with "old" and the Move action, even though that list is later unused. This is correct, because the throw really happens there. An InvalidCastException raised by the foreach cast itself comes before ConvertItem is reached, so it is not traced. I leave that alone because the cast is not part of convert.

A test should attach a listener that captures trace output and use a convert that throws for index 2. It should then check that RemoveAt(2) surfaces the same exception instance the delegate threw, and that one error line mentions "old", index 2 and Remove. A second test should confirm that an ordinary Add with the i + s convert produces no trace output and the same event as before.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Common.Collections.ObjectModel
 {
@@ -48,7 +49,7 @@
                     {
                         // Example: an Add of one item at index 3 calls convert(item, 3); a second
                         // item in the same event would get 4.
-                        newItems.Add(convert(item, index++));
+                        newItems.Add(ConvertItem(item, index++, e.Action, "new"));
                     }
                 }
                 index = e.OldStartingIndex;
@@ -58,7 +59,7 @@
                     oldItems = new List<T2>(e.OldItems.Count);
                     foreach (T1 item in e.OldItems)
                     {
-                        oldItems.Add(convert(item, index++));
+                        oldItems.Add(ConvertItem(item, index++, e.Action, "old"));
                     }
                 }
                 switch (e.Action)
@@ -71,7 +72,12 @@
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         // Replace reports the new index only; for ObservableCollection<T> it
-                        // equals the old one.
+                        // equals the old one, and a source where it differs is traced.
+                        if (e.OldStartingIndex != e.NewStartingIndex)
+                        {
+                            Trace.TraceWarning("ObservableCollectionWrapper<{0}, {1}>: Replace at old index {2} is reported at new index {3} only",
+                                typeof(T1).Name, typeof(T2).Name, e.OldStartingIndex, e.NewStartingIndex);
+                        }
                         CollectionChanged(this, new NotifyCollectionChangedEventArgs(e.Action, newItems, oldItems, e.NewStartingIndex));
                         break;
                     case NotifyCollectionChangedAction.Move:
@@ -83,7 +89,29 @@
                         // Reset carries no items, so the converted lists are dropped.
                         CollectionChanged(this, new NotifyCollectionChangedEventArgs(e.Action));
                         break;
+                    default:
+                        Trace.TraceWarning("ObservableCollectionWrapper<{0}, {1}>: unknown collection change action {2} was not forwarded",
+                            typeof(T1).Name, typeof(T2).Name, e.Action);
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls convert for one item. If it throws, the change action, which list the item came
+        /// from and its source index are traced before the exception is rethrown unchanged.
+        /// </summary>
+        private T2 ConvertItem(T1 item, int index, NotifyCollectionChangedAction action, string listName)
+        {
+            try
+            {
+                return convert(item, index);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ObservableCollectionWrapper<{0}, {1}>: convert threw {2} for the {3} item at source index {4} of a {5} change: {6}",
+                    typeof(T1).Name, typeof(T2).Name, ex.GetType().Name, listName, index, action, ex.Message);
+                throw;
             }
         }
 
